Every change to the appearance held by these settings is copied to the underlying info straight away, as a whole. Code that sets several appearance properties in a row repeats the full copy each time, and the info passes through half-finished states.

Callers should be able to wrap such a run between `BeginUpdate` and `EndUpdate`, nested if need be, and have the info written once at the end. Internal code that asks these settings for the info or whether they should be serialized must still see the latest values in between. Changes made outside such a pair must keep working as now.

The link from the appearance to the info runs through `OnSubObjectPropChanged`. When the notification's `Source` is this wrapper's own appearance, the handler calls `this.info.InitializeFrom(this.appearance)`. That call receives the whole appearance, not the property that changed, so the cost of one assignment is a full copy, and nothing in the handler lets a caller say that more assignments are coming.

Take a caller that sets a back color and then a fore color, assuming each assignment raises one notification. Under the present lines `InitializeFrom` runs twice, and after the first run the info holds the new back color with the old fore color. Anything watching the info probably reacts twice, and the first reaction is to a combination nobody asked for. Ten properties would mean ten copies and nine intermediate states.

There is already a method whose name describes what is missing. `Flush` is documented as being called to flush to the underlying info, yet its body is empty. `ResourceSettings` calls it, so the idea of a moment at which outstanding changes reach the info is already part of how these settings are used. Since every change is written immediately, there has simply never been anything for it to do.

So I give `Flush` a real body and let an open update create something to flush. Two fields carry the state: `updateCount`, the number of open updates, and `appearancePending`, which says the appearance has changed since the info was last written. A boolean is enough for the second, because the copy takes the whole appearance and there is no need to remember which properties were touched.

`BeginUpdate` and `EndUpdate` use a counter and not a flag because helpers get composed. If a method that opens its own update is called from inside another one, the inner `EndUpdate` should not write the info while the outer caller is still halfway through. With the counter, two begins and one end leave the count at 1 and the change stays pending; the second end brings it to 0 and calls `Flush`.

The handler now always sets `appearancePending` and calls `Flush` itself when `updateCount` is 0. That keeps a single write path instead of one copy in the handler and another in `Flush`. For callers who never open an update the result is what it is today: the flag goes up, `Flush` clears it and calls `InitializeFrom` with the same appearance, all before the handler returns. In the two-color example inside an update, both notifications only set the flag, and the one copy happens at `EndUpdate` with both colors in place.

Inside `Flush` I clear the flag before calling `InitializeFrom`, not after. Writing the info may cause something to read it back through `Info`, and `Info` is going to flush as well. If the flag were still set at that point, the two would call each other without end. With the flag down first, the nested call finds nothing pending and returns.

Deferring writes brings the risk of stale reads, and that needs the most care. The `Info` getter returns the info directly, and today it is always current. If it stayed as it is, internal code reading it during an open update would get values from before the update began. I make it flush first, so whoever goes through the property sees what they would see today. The price is that such a read splits the batch into two writes, which is a fair trade for a correct answer.

`ShouldSerialize` has the same problem, since it asks `this.info` and not the appearance. Picture settings whose info is empty, with an update open and one color just set. Without a flush the info would still look empty and the method would probably answer false, although there is something to save. Flushing first makes it answer from the current appearance, as it does now when the color is written immediately.

`RefreshAppearanceFromInfo` goes the other way. Its comment explains that the handler is unhooked so the reset and reload do not write back into the info they are read from. A pending change would defeat that: if the reload reads through `Info`, which it probably does, the flush there would push the freshly reset appearance into the info just before it is read. Even if that did not happen, a later `EndUpdate` would perform a pointless write. So the pending flag is dropped before the reset, and the info wins, which is what a refresh from the info means.

I considered flushing there instead of dropping the flag, but it would be wrong in the case that matters. When the info has been given new contents and the appearance is refreshed to match, flushing would overwrite those contents with the old appearance. Code that reaches the info through `Info` before changing it has already flushed the pending edits at that point, so nothing is lost on that route. Code that kept its own reference to the info and changes it in the middle of an update should be checked, because there the pending edits are discarded.

The same limit holds for reading. An `AppearanceInfo` held directly by some other object does not know about the pending change and shows the older values until the update ends. That is the purpose of the pair, but it deserves to be stated, so the comment on `BeginUpdate` says the info is written when the last open update ends or earlier if it is needed. The same comment says the color category is not part of an update. It is a separate value, and holding it back would require a second pending state for very little gain.

An `EndUpdate` without a matching `BeginUpdate` returns without doing anything. Throwing would be stricter, but a stray call does no harm here: outside an update there is nothing pending, and the early return keeps the counter from going to -1, which would otherwise make the handler treat every later change as deferred. The opposite mistake, a begin that is never ended, leaves changes pending until something reads `Info`, calls `Flush` or asks `ShouldSerialize`, so callers should put `EndUpdate` in a finally block.

Tests should pin down that two property changes without an update reach the info one by one, and that the same two inside an update leave a directly held info untouched until `EndUpdate`, after which it has both. A nested pair should write only at the outer end. Reading `Info` and calling `ShouldSerialize` in mid-update should reflect the latest change. A refresh in mid-update should leave the appearance matching the info, with `EndUpdate` not altering the info afterwards. Last, a stray `EndUpdate` followed by an ordinary change should still write that change at once.

@@ -17,6 +17,13 @@
 		private AppearanceInfo info;
 		private ColorCategory colorCategory;
 
+		// The number of updates that are currently open. While it is above zero, changes to the
+		// appearance are not copied to the info right away.
+		private int updateCount;
+
+		// True when the appearance has changed since it was last copied to the info.
+		private bool appearancePending;
+
 		internal AppearanceSettings( AppearanceInfo info ) : base()
 		{
 			this.info = info;
@@ -93,7 +100,14 @@
 		/// </summary>
 		internal AppearanceInfo Info
 		{
-			get { return this.info; }
+			get
+			{
+				// A change held back by an open update is written first, so the caller never
+				// gets an info that is behind the appearance.
+				this.Flush();
+
+				return this.info;
+			}
 		}
 
 		/// <summary>
@@ -104,8 +118,54 @@
 		/// <summary>
 		/// Called to flush to the underlying info
 		/// </summary>
+		/// <remarks>
+		/// Does nothing when the info already reflects the appearance. An open update stays open.
+		/// </remarks>
 		internal void Flush()
 		{
+			if (!this.appearancePending)
+				return;
+
+			// Cleared before writing, since writing the info may lead back here.
+			this.appearancePending = false;
+			this.info.InitializeFrom(this.appearance);
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the appearance that are written to the underlying info together.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Each call must be matched by a call to <see cref="EndUpdate"/>. Calls can be
+		/// nested; the info is written when the last open update ends, or earlier if it is needed
+		/// before that.</p>
+		/// <p class="body">The color category is not part of an update and is written as soon as it
+		/// is set.</p>
+		/// </remarks>
+		/// <seealso cref="EndUpdate"/>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the last open update ends, the changes made to the appearance are
+		/// written to the underlying info. A call without a matching <see cref="BeginUpdate"/> has
+		/// no effect.</p>
+		/// </remarks>
+		/// <seealso cref="BeginUpdate"/>
+		public void EndUpdate()
+		{
+			// The count must not drop below zero, or later changes would never be written at once.
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+
+			if (this.updateCount == 0)
+				this.Flush();
 		}
 
 		/// <summary>
@@ -143,7 +203,11 @@
 	        // Only changes raised by this wrapper's own appearance are copied back to the info.
 	        if (propChangeInfo.Source == this.appearance)
 	        {
-	            this.info.InitializeFrom(this.appearance);
+	            this.appearancePending = true;
+
+	            // An open update holds the change back until it ends; otherwise it is written now.
+	            if (this.updateCount == 0)
+	                this.Flush();
 	        }
 
 	    }
@@ -173,6 +237,10 @@
 		/// </summary>
 		public bool ShouldSerialize()
 		{
+			// The answer comes from the info, so a change held back by an open update has to be
+			// written first.
+			this.Flush();
+
 			return this.info.ShouldSerialize();
 		}
 
@@ -193,6 +261,10 @@
         {
             if (null != this.appearance)
             {
+                // The info takes precedence here. A change still held back by an open update is
+                // dropped so that it cannot overwrite the info, now or when the update ends.
+                this.appearancePending = false;
+
                 // Unhooks the handler while reloading so the reset and reload do not write back
                 // into the info they are read from.
                 this.appearance.SubObjectPropChanged -= this.OnSubObjectPropChanged;
